When level rules contain the same entry twice, the error is hard to act on. A repeated room or object cost is reported without saying which of the two lists is wrong, and it names a parameter the constructor does not have. A repeated object availability or parcel neighbour entry gives only the runtime's generic duplicate-key text. The message should say what is repeated and which argument holds it, still as an ArgumentException. Repeats found while reading a save should be reported as InvalidDataException, because the data is damaged, not the call. Valid levels and saves must behave as before.

The constructor takes four keyed inputs that may not repeat a key: room costs, object costs, object availability and parcel neighbours. All four already refuse a repeat, so nothing wrong gets through today. What is weak is the explanation. Level rules are built by a loader from level data, so the person who meets the exception is probably someone fixing a level, and the message is what they have to work from.

The two cost lists go through Sorted, which throws its own message but knows only that it was handed costs. If the room costs hold "ward" twice, the text is "Cost of 'ward' is given twice." and the parameter name is costs. The object costs produce exactly the same shape. The constructor has parameters called roomCosts and objectCosts and none called costs, so the name points at a private helper's argument. An id alone does not settle which list to open, since nothing here stops a room and an object from having similar names.

Availability and neighbours are worse off. Availability is sorted inline and then handed to ToDictionary, and the neighbour list goes to ToDictionary as well. A repeated key makes ToDictionary throw an ArgumentException with the runtime's general wording about a key that has already been added. It may include the key, but it says nothing about availability or parcels. For a neighbour list the key is only a number, so a repeated parcel 7 leaves the reader with a 7 and no idea what it counts.

For availability the natural step is to let Sorted do the work, because the inline code performs the same projection and the same ordinal sort that Sorted already has. The only obstacle is the value type, which is int for costs and ObjectAvailability here. Making Sorted generic over the value removes that obstacle, and one method then owns both the order and the check on repeats. It also takes a phrase for what the entry is and the name of the constructor parameter, so the throw can speak in the caller's terms.

With that, "ward" twice in the room costs reads "Cost of room 'ward' is given twice." with roomCosts as the parameter. Twice in the object costs it reads "Cost of object 'ward' is given twice." with objectCosts. In the availability entries it reads "Availability of object 'ward' is given twice." with objectAvailability. The exception type stays ArgumentException in all three, so code that handles it by type is unaffected. Code that compares the old text or the costs parameter name would notice, which is the intended difference.

Neighbours are keyed by an int, so they do not fit Sorted without stretching it further. They are already ordered by parcel just before the lookup is built, so equal parcels sit side by side, and a short loop over adjacent entries is enough. Parcel 7 listed twice then gives "Neighbours of parcel 7 are given twice." against parcelNeighbours. I prefer that small loop to a second type parameter with a comparer, which would make the helper harder to read for the sake of one caller.

Reading a save is a separate question. Read collects the cost and availability entries and gives them to the constructor without looking at repeats, so a damaged save surfaces as an ArgumentException. That type tells the developer that some code passed a bad argument, when really the bytes are bad. InvalidDataException is the standard library's type for that. The simulation loads its rules through this method, and whatever handles a failed load further up probably wants to tell bad data from a bug; I still have to check what is caught there, since the type changes for these saves.

One tempting way is to wrap the construction in a catch for ArgumentException and rethrow. I reject it because the catch would also relabel argument errors that have nothing to do with repeats, including ones raised by a genuine mistake in the code. Throwing InvalidDataException from the constructor is no better, because it is equally used for levels that were never saved. Checking at the point where each key is read keeps the two situations apart and stops at the first repeated entry.

So ReadNewId reads an id with the same bound of 256 characters, adds it to a set of those already seen, and throws if it was there. ReadCosts and the availability loop both use it. A save whose room costs hold "ward" twice now gives "Cost of room 'ward' is saved twice." as InvalidDataException, where the constructor's ArgumentException comes up today. The neighbour loop keeps a set of parcels and does the same with its number, since its key is an int and not a string.

The stream itself must not move. ReadNewId makes one ReadString call where there was one before, and it stands first in the argument list, so the id is still read before the cost or the two flags. The parcel is still read before the count of its neighbours. No save is newly refused either: a repeat in these lists already fails in the constructor, and levels that exist in memory cannot hold one. Only the type, the text and the moment of the failure differ.

The sets compare ordinally, which matches the ordinal comparison in Sorted. "Ward" and "ward" therefore remain two different ids both when a level is built and when it is read back. Had the reader used a looser comparison, a level that is legal to build could fail to load. Empty and single-entry lists never reach a throw on either path, and an id given three times is reported once, at the first repeat that is met.

Tests should pin each of the four inputs with a repeated key, checking the exception type, the parameter name and that the message carries both the kind of entry and the key. For saves, a stream with a repeated room cost, object cost, availability id and parcel should each give InvalidDataException. Two ids that differ only in case should build and survive a write and read. An ordinary level should read back with the same costs and availability, which guards the stream order.

@@ -81,7 +81,12 @@
         var neighbours = new System.Collections.Generic.List<ParcelNeighbours>();
         neighbours.AddRange((parcelNeighbours ?? System.Array.Empty<ParcelNeighbours>()).OrderBy(entry => entry.Parcel));
         ParcelNeighbourLists = [.. neighbours];
-        // A parcel listed twice makes ToDictionary throw ArgumentException.
+        // The list is in parcel order, so a parcel listed twice stands next to itself. It is
+        // refused here, before ToDictionary would do so without saying what the key is.
+        for (var index = 1; index < neighbours.Count; index++)
+            if (neighbours[index].Parcel == neighbours[index - 1].Parcel)
+                throw new System.ArgumentException(
+                    $"Neighbours of parcel {neighbours[index].Parcel} are given twice.", nameof(parcelNeighbours));
         _neighbourLookup = ParcelNeighbourLists.ToDictionary(entry => entry.Parcel, entry => entry.AnyOf);
         Allocation = allocation ?? PatientAllocationRules.Default;
         // Needs are derived before the difficulty check further down. The IsDefined guard makes
@@ -133,17 +138,17 @@
         Population = [.. startPopulation];
         // Duplicate room or object ids throw ArgumentException from Sorted, so the lookups below
         // can be built without collisions.
-        _roomCosts = Sorted(roomCosts);
-        _objectCosts = Sorted(objectCosts);
+        _roomCosts = Sorted(roomCosts, "Cost of room", nameof(roomCosts));
+        _objectCosts = Sorted(objectCosts, "Cost of object", nameof(objectCosts));
         _roomLookup = _roomCosts.ToDictionary(
             entry => entry.Item1, entry => entry.Item2, System.StringComparer.Ordinal);
         _objectLookup = _objectCosts.ToDictionary(
             entry => entry.Item1, entry => entry.Item2, System.StringComparer.Ordinal);
-        _objectAvailability = (objectAvailability ?? System.Array.Empty<KeyValuePair<string, ObjectAvailability>>())
-            .Select(pair => (pair.Key, pair.Value))
-            .OrderBy(entry => entry.Key, System.StringComparer.Ordinal)
-            .ToArray();
-        // A repeated availability id throws here, because ToDictionary rejects duplicate keys.
+        // A repeated availability id throws ArgumentException from Sorted as well, so this lookup
+        // has no collisions either.
+        _objectAvailability = Sorted(
+            objectAvailability ?? System.Array.Empty<KeyValuePair<string, ObjectAvailability>>(),
+            "Availability of object", nameof(objectAvailability));
         _availabilityLookup = _objectAvailability.ToDictionary(
             entry => entry.Item1, entry => entry.Item2, System.StringComparer.Ordinal);
     }
@@ -249,15 +254,20 @@
         (room.NeededObjects ?? new Dictionary<string, int>()).OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
         .Select(pair => (pair.Key, pair.Value));
 
-    private static (string, int)[] Sorted(System.Collections.Generic.IEnumerable<KeyValuePair<string, int>> costs)
+    /// <summary>
+    /// The given entries in ordinal order of their ids. A repeated id throws ArgumentException,
+    /// which says what the entry is and names the constructor parameter it came in with.
+    /// </summary>
+    private static (string, TValue)[] Sorted<TValue>(
+        System.Collections.Generic.IEnumerable<KeyValuePair<string, TValue>> given, string what, string parameter)
     {
         // The ordinal sort puts equal ids next to each other, so checking neighbours is enough to
         // find repeats. Ids that differ only in case stay distinct. Empty or single-entry input
         // skips the loop.
-        var entries = costs.Select(pair => (pair.Key, pair.Value)).OrderBy(entry => entry.Key, System.StringComparer.Ordinal).ToArray();
+        var entries = given.Select(pair => (pair.Key, pair.Value)).OrderBy(entry => entry.Key, System.StringComparer.Ordinal).ToArray();
         for (var index = 1; index < entries.Length; index++)
             if (string.Equals(entries[index].Key, entries[index - 1].Key, System.StringComparison.Ordinal))
-                throw new System.ArgumentException($"Cost of '{entries[index].Key}' is given twice.", nameof(costs));
+                throw new System.ArgumentException($"{what} '{entries[index].Key}' is given twice.", parameter);
         return entries;
     }
 
@@ -321,13 +331,18 @@
         var awards = AwardRules.Read(reader);
         var endConditions = BrileRel.Sim.Economy.EndConditions.Read(reader);
         int interestRate = reader.ReadInt32(), overdraft = reader.ReadInt32();
-        var roomCosts = ReadCosts(reader);
-        var objectCosts = ReadCosts(reader);
+        // A level never holds an id twice, so a repeated one means the save is damaged. It is
+        // refused while reading, as InvalidDataException, before the constructor would report it
+        // as a wrong argument.
+        var roomCosts = ReadCosts(reader, "Cost of room");
+        var objectCosts = ReadCosts(reader, "Cost of object");
         var availabilityCount = reader.ReadCount(MaxEntries);
         var availability = new System.Collections.Generic.KeyValuePair<string, ObjectAvailability>[availabilityCount];
+        var availabilityIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         for (var index = 0; index < availability.Length; index++)
             availability[index] = new System.Collections.Generic.KeyValuePair<string, ObjectAvailability>(
-                reader.ReadString(256), new ObjectAvailability(reader.ReadBool(), reader.ReadBool()));
+                ReadNewId(reader, availabilityIds, "Availability of object"),
+                new ObjectAvailability(reader.ReadBool(), reader.ReadBool()));
         var staff = StaffRules.Read(reader);
         var populationCount = reader.ReadCount(MaxEntries);
         var population = new BrileRel.Sim.People.PopulationChange[populationCount];
@@ -365,9 +380,13 @@
             var missions = new NetMissionRule[reader.ReadCount(20)];
             for (var index = 0; index < missions.Length; index++) missions[index] = NetMissionRule.Read(reader);
             var neighbours = new ParcelNeighbours[reader.ReadCount(MaxEntries)];
+            // A parcel saved twice is damaged data, just like a repeated id.
+            var parcels = new System.Collections.Generic.HashSet<int>();
             for (var index = 0; index < neighbours.Length; index++)
             {
                 var parcel = reader.ReadInt32();
+                if (!parcels.Add(parcel))
+                    throw new System.IO.InvalidDataException($"Neighbours of parcel {parcel} are saved twice.");
                 var anyOf = new int[reader.ReadCount(MaxEntries)];
                 for (var u = 0; u < anyOf.Length; u++) anyOf[u] = reader.ReadInt32();
                 neighbours[index] = new ParcelNeighbours(parcel, anyOf);
@@ -487,13 +506,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads an id of up to 256 characters and adds it to the ones seen so far in the same list.
+    /// An id that was seen before throws InvalidDataException. Ids are told apart by the set's own
+    /// comparer, which has to be ordinal to agree with Sorted.
+    /// </summary>
+    private static string ReadNewId(BrileRel.Sim.Serialization.SimReader reader,
+        System.Collections.Generic.HashSet<string> seen, string what)
+    {
+        var id = reader.ReadString(256);
+        if (!seen.Add(id)) throw new System.IO.InvalidDataException($"{what} '{id}' is saved twice.");
+        return id;
+    }
+
     private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> ReadCosts(
-        BrileRel.Sim.Serialization.SimReader reader)
+        BrileRel.Sim.Serialization.SimReader reader, string what)
     {
         // Each entry is an id of up to 256 characters followed by its cost.
         var count = reader.ReadCount(MaxEntries);
         var costs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(count);
-        for (var index = 0; index < count; index++) costs.Add(new System.Collections.Generic.KeyValuePair<string, int>(reader.ReadString(256), reader.ReadInt32()));
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        for (var index = 0; index < count; index++)
+            costs.Add(new System.Collections.Generic.KeyValuePair<string, int>(ReadNewId(reader, seen, what), reader.ReadInt32()));
         return costs;
     }
 }
